The relic popup shows where a relic lies, how long it lasts and what it grants, but a player who wants to tell others about it has to retype everything by hand. Pressing the coordinates always starts travel, however long the press lasts. Holding the coordinates for about half a second and releasing should instead copy a one-line plain-text summary to the clipboard: relic description, coordinates, remaining time and every attribute, without colour or underline markup. The player should get a brief visual sign that it worked. A quick tap on the coordinates must still travel as it does today.

The popup fills its labels straight from the relic data. The coordinate label gets its text from a single format call that already includes the underline markup, and the next statement gives it a click handler. That handler does one thing: it calls Click_Btn_GotoTar with TargetK and Target. Press length plays no part, so a tap of a tenth of a second and a press of a full second both send the player travelling.

None of the wording survives as plain text. The coordinates exist only inside "[u]K:{0} X:{1} Y:{2}[/u]", the attribute rows are formatted directly into each clone's label, and the description in showAttribute goes on to be wrapped by another template. To offer a copyable summary I need the unwrapped pieces, and the best place to take them is where they are made, not by reading labels back after markup has been added.

The gesture matters more than the copying. I do not want a new button, because that needs a prefab change and a new translation, and neither belongs to this class. The coordinates are what a player would naturally grab, and they already respond to clicks. A hold on that label is free to mean something else, provided a quick tap keeps its present meaning.

To tell the two apart I need the moment the press began. The handler assigned through UIEventListener here takes no arguments and says nothing about timing. NGUI has UIEventTrigger, whose onPress list takes the same EventDelegate objects that this method already hands to its buttons, so I use that to store Time.realtimeSinceStartup in coordPressTime. I pick real time over scaled time so that the threshold does not move if the game pauses or speeds up its clock.

The decision itself stays in the click handler. NGUI delivers the press first and the click on release, so when OnClickCoordinates runs, the elapsed time is the hold length. Below HoldCopySeconds, which is 0.5, it travels with the same two arguments as before; at exactly 0.5 or above it copies. The copy therefore happens on release and not at the half-second mark. Doing it mid-hold would need a per-frame update or a coroutine, which is a lot of machinery for a small gain.

One awkward case is a click for which no press was ever recorded. If the stored time started at zero, the difference would be the whole session length and the click would count as a hold. Starting coordPressTime at float.MaxValue makes the difference hugely negative, so such a click travels, which is what it does now. The safe default is the old behaviour.

Take a relic at K 3, position (120, 45). The label reads K:3 X:120 Y:45 underlined, before and after, because the new code formats the plain coordinates first and then wraps the result in the same [u] and [/u]. A press of 0.1 seconds gives a difference under 0.5 and travels to K 3 at that position, as today. A press of 0.8 seconds travels today; under the new lines it leaves the player where they are and puts the summary on the clipboard.

For that relic, suppose the description formats to "Gold relic Lv2", the decay heading to "Time left", the time label shows "3 days" and there is one row reading "Gold +5". The clipboard then holds "Gold relic Lv2 | K:3 X:120 Y:45 | Time left 3 days | Gold +5". The description leads because a reader wants to know what the thing is before where it is. That is why the first three pieces are added together once showAttribute has its first value, and not as each label is set.

I take showAttribute before the mail_69 template wraps it. That second template supplies the popup's own sentence around the description, and the wrapped text later gets a colour as well. The shorter form, with type, name and level, suits a shared line better. For the deadline I read lblTime.text, so whatever the popup displays, including the localized fallback for an empty Deadline, is what gets copied.

Translations can carry markup or line breaks of their own, so every piece passes through AddSummary. It strips NGUI symbols, turns newlines into spaces and trims the ends. I keep the whole summary on one line because the likely destination is a chat box, and many of those accept only a single line. The attribute rows go through the same helper, in the order they are created, and a relic with no attributes simply ends after the time.

The list of pieces belongs to the popup instance, so OnInit clears it at the start. Otherwise a second fill of the same instance would copy the earlier relic's text along with the new one. The trigger component is looked up before being added for the same reason. If the press delegate ends up registered twice, both copies store practically the same moment, so I do not clear the list and risk dropping something set in the prefab.

The player needs some acknowledgement, and a text message would need a key that may not exist in the localization tables. I enlarge the label by 1.2 and let TweenScale bring it back over 0.2 seconds. The resting scale is read once during OnInit, so a second hold in the middle of the pulse still returns to the proper size and does not settle slightly larger each time.

Nothing about opening the popup changes: the manager registers it by its type name, and the argument it expects is still TreasureMapData. The one difference an existing player can notice is that a slow press on the coordinates no longer travels. That is the point of the feature. The comment above mapData speaks of both travel handlers, so I adjust it to say that the label travels on a short tap only.

A test should pin the boundary: just under 0.5 seconds travels and leaves the clipboard alone, 0.5 and over copies and does not travel. It should also check that the copied text has no square-bracket markup, that the pieces come in the stated order, and that filling twice yields only the second relic. Writing to GUIUtility.systemCopyBuffer still has to be checked on real phones, since clipboard support there probably depends on the engine version in use.

@@ -2,7 +2,9 @@
  * Shows one relic from the TreasureMapData passed in when the popup is opened. fillContent runs
  * OnInit, which reads that data, wires the buttons and the coordinate label, fills the localized
  * texts, and then builds one attribute row for each entry. OnInit caches the row template and the
- * grid before calling CreateAttri, because CreateAttri clones rows into them.
+ * grid before calling CreateAttri, because CreateAttri clones rows into them. The plain wording of
+ * the relic is also collected in relicSummary, which holding the coordinate label copies to the
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     private Transform attriItem;//基础属性 资源加成
     private UIGrid grid;
 
+    /// <summary>
+    /// How long the coordinates must be held for the release to copy the summary instead of travelling.
+    /// </summary>
+    private const float HoldCopySeconds = 0.5f;
+    private const float CopyPulseScale = 1.2f;
+    private const float CopyPulseSeconds = 0.2f;
+    private const string SummarySeparator = " | ";
+
+    /// <summary>
+    /// Markup-free texts of the relic on show, in the order in which they are copied.
+    /// </summary>
+    private readonly List<string> relicSummary = new List<string>();
+    private UILabel coordLabel;
+    private Vector3 coordScale;
+    /// <summary>
+    /// When the coordinates were last pressed. Starts at MaxValue so that a click without a
+    /// recorded press counts as a short tap.
+    /// </summary>
+    private float coordPressTime = float.MaxValue;
+
     public UIHolyPop()
     {
 
@@ -74,8 +96,9 @@
 
     void OnInit()
     {
+        relicSummary.Clear();
         // Both travel handlers below capture this same mapData, so they always go to the
-        // coordinates shown in the label.
+        // coordinates shown in the label. The label itself travels on a short tap only.
         TreasureMapData mapData = GetArgData<TreasureMapData>();
         UIButton btnL = getElement<UIButton>("Btn_left");
         btnL.onClick.Add(new EventDelegate(Close));
@@ -85,11 +108,19 @@
         attriItem = getElement<Transform>("bg/item");
         grid = getElement<UIGrid>("bg/view/grid");
         
-        UILabel lbl = getElement<UILabel>("bg/coordinates_XYK");
-        // The [u]...[/u] markup underlines the coordinates, e.g. K 3 at (120, 45) reads "K:3 X:120
-        // Y:45"; the label gets its click handler on the next line.
-        lbl.text = string.Format("[u]K:{0} X:{1} Y:{2}[/u]",mapData.TargetK,mapData.Target.x,mapData.Target.y);
-        UIEventListener.Get(lbl.gameObject).onClick = () => UnityEngineExtends.Click_Btn_GotoTar(mapData.TargetK,mapData.Target);
+        coordLabel = getElement<UILabel>("bg/coordinates_XYK");
+        coordScale = coordLabel.transform.localScale;
+        // K 3 at (120, 45) reads "K:3 X:120 Y:45"; the [u]...[/u] markup underlines it.
+        string coords = string.Format("K:{0} X:{1} Y:{2}", mapData.TargetK, mapData.Target.x, mapData.Target.y);
+        coordLabel.text = string.Format("[u]{0}[/u]", coords);
+        // The press only stores its time; the click that follows on release decides what to do.
+        UIEventTrigger trigger = coordLabel.GetComponent<UIEventTrigger>();
+        if (trigger == null)
+        {
+            trigger = coordLabel.gameObject.AddComponent<UIEventTrigger>();
+        }
+        trigger.onPress.Add(new EventDelegate(() => { coordPressTime = Time.realtimeSinceStartup; }));
+        UIEventListener.Get(coordLabel.gameObject).onClick = () => OnClickCoordinates(mapData);
 
         UILabel lblTime = getElement<UILabel>("bg/Lbl_Decay/Lbl_time");
         // A null or empty Deadline falls back to the localized "relic_7" text.
@@ -101,12 +132,46 @@
         string level = ConfigMgr.Instance.getValue(mapData.ItemId, "level", "relic_attribute");
         string nameK = ConfigMgr.Instance.getValue(mapData.ItemId, "name", "relic_attribute");
         string showAttribute = string.Format(I18N.T("relic_13"), I18N.T(RelicsDataMgr.Instance.GetType(type)), I18N.T(nameK), level);
+        // The summary starts with the relic, then its place and time; CreateAttri adds the rows.
+        // lblTime already holds the deadline or its fallback, and "relic_4" is its heading.
+        AddSummary(showAttribute);
+        AddSummary(coords);
+        AddSummary(string.Format("{0} {1}", I18N.T("relic_4"), lblTime.text));
         // The attribute text is wrapped a second time by the "mail_69" template, then coloured
         // with the [381600]...[-] markup.
         showAttribute = string.Format(I18N.T("mail_69"), showAttribute);
         lblAttribute.text = string.Format("[381600]{0}[-]", showAttribute);
         ShowKey();
         CreateAttri(mapData.ItemId);
+    }
+
+    /// <summary>
+    /// A short tap travels to the relic, a hold copies its summary.
+    /// </summary>
+    void OnClickCoordinates(TreasureMapData mapData)
+    {
+        if (Time.realtimeSinceStartup - coordPressTime < HoldCopySeconds)
+        {
+            UnityEngineExtends.Click_Btn_GotoTar(mapData.TargetK, mapData.Target);
+            return;
+        }
+        CopySummary();
+    }
+
+    void CopySummary()
+    {
+        GUIUtility.systemCopyBuffer = string.Join(SummarySeparator, relicSummary.ToArray());
+        // A short pulse of the label tells the player that the text was copied.
+        coordLabel.transform.localScale = coordScale * CopyPulseScale;
+        TweenScale.Begin(coordLabel.gameObject, CopyPulseSeconds, coordScale);
+    }
+
+    /// <summary>
+    /// Adds one text to the summary without markup or line breaks, so the copy stays on one line.
+    /// </summary>
+    void AddSummary(string text)
+    {
+        relicSummary.Add(NGUIText.StripSymbols(text).Replace("\n", " ").Trim());
     }
 
     void ShowKey()
@@ -130,7 +195,9 @@
             Transform attriObj = UnityEngineExtends.InstantiateObj(attriItem);
             attriObj.SetParent(grid.transform, false);
             // Key is a localization template, and Value fills its {0} placeholder.
-            getElement<UILabel>(attriObj, "Lbl_gold").text = string.Format(I18N.T(attri[i].Key), attri[i].Value);
+            string attriText = string.Format(I18N.T(attri[i].Key), attri[i].Value);
+            getElement<UILabel>(attriObj, "Lbl_gold").text = attriText;
+            AddSummary(attriText);
         }
         grid.Reposition();
     }
